The scripted session trusts fixed waits. It assumes that half a second is always enough for the menu, the level buttons, the level's objects and the camera to exist. If any of them is late, GameObject.Find returns null and the program dies with a bare NullReferenceException that names no step. If the game never reports GameStarted, the tap loop spins forever. If the walk gives up after 499 frames, the run still looks like a success.

Each step should wait a bounded time for what it needs. A run that cannot continue, or whose player never reaches the tapped point, should say which step failed and end with a non-zero exit code. A run that goes well should print exactly what it prints now.

Today the session is a fixed script. Between player actions, Main calls Run with a constant number of seconds, then reaches straight into the scene with GameObject.Find("MainMenu"), GameObject.Find("Levels").transform.GetChild(0), GameObject.Find("SceneManager"), Camera.main, GameObject.Find("Plane") and GameObject.Find("UI"). Each of these assumes the earlier Run gave the game enough frames to create the object. The comment above the level button says so openly: that child is "a button made during the frames of the previous Run". If the menu builds its buttons a few frames later, or the level scene needs longer than 0.5 seconds to appear, the chained calls fail on null. The exception then says nothing about which step of the session stalled.

Two places are worse than a crash. The tap loop, while (!scene.GameStarted) { Frame(); }, has no bound at all, so a scene that never starts hangs the program forever. The walk loop stops after 499 frames whether or not the player arrived. It then prints "player stands at" as if nothing were wrong. A caller running this as a smoke check cannot tell a good run from a broken one, because Main returns void and always ends normally.

I want a single waiting primitive. It runs frames until a lookup yields something, within a fixed budget. When the budget runs out it fails with a message naming what it waited for. I add a Patience constant of 500 frames, about 10 seconds at Step 0.02, which matches the walk's existing allowance. I also add a generic Await<T>(what, find) with a class constraint. It calls find, returns the result as soon as it is non-null, and otherwise calls Frame. After Patience frames with no result it throws a TimeoutException whose message is "gave up after 500 frames waiting for " plus the description. For boolean conditions such as GameStarted I add WaitFor(what, done). It reuses Await by mapping true to the description string and false to null, so both share one loop and one message format.

The important detail is that Await tries the lookup before the first frame. I keep every existing Run call in place and only add the awaits after them. So when the fixed wait was already long enough, which is the normal case, the await returns at once and adds no frame. Frame is the only output point, so the printed scene changes and Text values stay exactly as they are now. I considered replacing the Run calls with pure condition waits. That would change how many frames pass between steps, and with it which Text values get printed, so the good-run output would no longer be stable. Keeping the fixed waits and topping them up only when needed avoids that.

The tap loop becomes WaitFor("the tap to start the game", () => scene.GameStarted) between the two SetMouseButton calls. The old loop tested the condition before each frame, and Await does the same: test, then frame. A scene that starts after k frames therefore still gets exactly k frames with the button down. The only difference is the ceiling.

For the lookups I wrap GameObject.Find in Await and keep the GetComponent calls as they are. The failure I am guarding against is a missing object, not a missing component on an object that exists. The levels step needs two conditions. First, some btnLevel exists, which I check with UnityEngine.Object.FindObjectsOfType<btnLevel>().Any(). That uses the same FindObjectsOfType that Frame already calls, plus System.Linq's Any, which needs a new using. Second, the "Levels" object is found; then GetChild(0) is taken as before. I prefer this to reading a child count on the transform, because FindObjectsOfType is already in use here. Since the buttons are made as children of "Levels", the existence of one means GetChild(0) has something to return. Camera.main is awaited as well, because WorldToScreenPoint on a missing camera fails just like the Finds.

To report failure I rename the body of Main to Play. Main becomes an int-returning wrapper that runs Play and returns 0. On TimeoutException it prints "stopped: " followed by the message and returns 1. Only TimeoutException is caught. Any other exception is a real fault in the game or the harness and should still surface with its own stack trace. Nothing else in the program calls Main, so changing its return type is safe, and an int Main is a valid entry point.

The walk keeps its loop and its 499-frame limit unchanged. Right after the loop I record whether the player is within 0.01 of the target, using the same Vector3.Distance test the loop uses but inverted to <= 0.01f. Then the trailing Run(0.5f) and the "player stands at" line happen as before. Only after that, if the player had not arrived, do I throw a TimeoutException saying the player did not come within 0.01 of the target in 499 frames. So even a failed walk still shows where the player ended up before the "stopped:" line.

Take an example. Suppose the menu builds its level buttons on the 30th frame after OnPlayButton, while Run(0.5f) gives 25 frames because the float sum steps past 0.5 at the 25th addition. Today GetChild(0) on an empty "Levels" transform fails with an exception unrelated to the session. With the new lines, the first Await sees no btnLevel, runs about five more frames, and finds one. The button is pressed and the session continues, with any texts from those extra frames printed as usual. If the buttons never appear, the output ends with "stopped: gave up after 500 frames waiting for the level buttons" and the exit code is 1.

A second example: the walk target (-6, 0, 4) is unreachable and the player stalls at some point short of it. Today the loop prints nineteen "player at" lines, waits half a second, prints "player stands at", and exits normally. With the new lines the same lines appear, followed by "stopped: the player did not come within 0.01 of (-6.0, 0.0, 4.0) in 499 frames" and exit code 1. The exact vector formatting depends on the engine's Vector3.ToString.

Comments need mending where they become false. The header says Main calls the UI handlers; that is now Play, and the header should mention the bounded waits and the exit code. The levels comment should say the button may also come from the extra waiting frames. The SceneManager comment should say the half second can be extended. The tap comment should mention the Patience ceiling. The new helpers get doc comments explaining the check before the first frame, since the unchanged good-run output depends on it.

A test should pin down several things. A normal session produces byte-for-byte the same output as before and exits with 0. A game that never sets GameStarted ends after 500 frames of tapping with the "the tap to start the game" message instead of hanging. A delayed level-button creation is absorbed rather than crashing. An unreachable walk target yields exit code 1 after the final position line.

@@ -1,13 +1,16 @@
 /*
  * Boots the game without a player, in the engine's order: Register fills the build settings, scene
- * 0 loads, and every later step is a call to Frame, which advances one fixed Step. Main calls the
+ * 0 loads, and every later step is a call to Frame, which advances one fixed Step. Play calls the
  * game's own UI handlers in the order a player would, with Run between them so the newly loaded
- * objects get frames to start. Frame is also the only output point. It reports each scene change,
+ * objects get frames to start. Each object or state a step needs is then awaited for at most
+ * Patience more frames, and Main turns a step that never becomes possible into one line naming
+ * it and exit code 1. Frame is also the only output point. It reports each scene change,
  * then each enabled, non-empty Text whose value differs from what was last printed for it.
  * shownScene and shownTexts hold that printed state between frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -36,7 +39,31 @@
     /// </summary>
     static readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
 
-    public static void Main()
+    /// <summary>
+    /// Longest wait, in frames, for anything the session needs before its next step: 500 frames,
+    /// about 10 seconds.
+    /// </summary>
+    const int Patience = 500;
+
+    /// <summary>
+    /// Plays the session. Returns 0 when every step could be taken and the player reached the
+    /// tapped point, and otherwise 1 after printing which step stalled.
+    /// </summary>
+    public static int Main()
+    {
+        try
+        {
+            Play();
+            return 0;
+        }
+        catch (TimeoutException e)
+        {
+            Console.WriteLine("stopped: " + e.Message);
+            return 1;
+        }
+    }
+
+    static void Play()
     {
         // Must come before LoadScene(0), because LoadScene looks scenes up by index in the list
         // that Register fills.
@@ -44,37 +71,36 @@
         SceneManager.LoadScene(0);
         Run(0.5f);
         Console.WriteLine("> Play");
-        GameObject.Find("MainMenu").GetComponent<MainMenu>().OnPlayButton();
+        Await("the main menu", () => GameObject.Find("MainMenu")).GetComponent<MainMenu>().OnPlayButton();
         Run(0.5f);
         Console.WriteLine("> level 1");
         // Scenes.Menu gives "Levels" no children, so this first child is a button made during the
-        // frames of the previous Run.
-        GameObject.Find("Levels").transform.GetChild(0).GetComponent<btnLevel>().OnPointerDown(new PointerEventData());
+        // frames of the previous Run, or during the extra frames spent waiting for one to exist.
+        WaitFor("the level buttons", () => UnityEngine.Object.FindObjectsOfType<btnLevel>().Any());
+        Await("the level list", () => GameObject.Find("Levels")).transform.GetChild(0).GetComponent<btnLevel>().OnPointerDown(new PointerEventData());
         Run(0.5f);
-        // Looked up only after the level has loaded and run half a second, since the object
-        // belongs to the level scene.
-        var scene = GameObject.Find("SceneManager").GetComponent<SceneManagerScript>();
+        // Looked up only after the level has loaded and run half a second, or longer if the level
+        // is slower to appear, since the object belongs to the level scene.
+        var scene = Await("the level's SceneManager", () => GameObject.Find("SceneManager")).GetComponent<SceneManagerScript>();
         // The wait grows with the tip text. "Find ten diamonds." has 18 characters, so 18 * 0.05 +
         // 5.5 = 6.4 seconds, which is about 320 frames.
         Run(Scenes.Tip.Length * 0.05f + 5.5f);
         Console.WriteLine("> tap");
         // The button stays down for as many frames as it takes the scene to report GameStarted,
-        // then it is released.
+        // at most Patience frames, then it is released.
         Input.SetMouseButton(0, true);
-        while (!scene.GameStarted)
-        {
-            Frame();
-        }
+        WaitFor("the tap to start the game", () => scene.GameStarted);
         Input.SetMouseButton(0, false);
         Vector3 target = new Vector3(-6, 0, 4);
         Console.WriteLine("> tap the ground at " + target);
         // The world point is turned into a screen position through the main camera, so the
         // ground's handler gets the same data a real tap would give.
-        var tap = new PointerEventData { position = Camera.main.WorldToScreenPoint(target) };
-        GameObject.Find("Plane").GetComponent<PlatformMarkerScript>().OnPointerDown(tap);
+        Camera camera = Await("the main camera", () => Camera.main);
+        var tap = new PointerEventData { position = camera.WorldToScreenPoint(target) };
+        Await("the ground", () => GameObject.Find("Plane")).GetComponent<PlatformMarkerScript>().OnPointerDown(tap);
         Run(0.1f);
         Console.WriteLine("> Walk");
-        GameObject.Find("UI").GetComponent<UI>().ButtonWalk();
+        Await("the level UI", () => GameObject.Find("UI")).GetComponent<UI>().ButtonWalk();
         Transform player = scene.player.transform;
         // Stops once the player is within 0.01 units of the target, or after 499 frames (about 10
         // seconds). A position is printed every 25 frames, which is every 0.5 seconds.
@@ -86,8 +112,46 @@
                 Console.WriteLine("player at " + player.position);
             }
         }
+        // Whether the walk arrived is taken before the last half second, so the final position
+        // is still printed when it did not.
+        bool reached = Vector3.Distance(player.position, target) <= 0.01f;
         Run(0.5f);
         Console.WriteLine("player stands at " + player.position);
+        if (!reached)
+        {
+            throw new TimeoutException("the player did not come within 0.01 of " + target + " in 499 frames");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until find returns an object, and returns it. The first try comes before any
+    /// frame, so when the previous wait was already long enough no frame is added and the output
+    /// is what it would have been. After Patience frames without a result it throws a
+    /// TimeoutException naming what.
+    /// </summary>
+    static T Await<T>(string what, Func<T> find) where T : class
+    {
+        for (int frames = 0; ; frames++)
+        {
+            T found = find();
+            if (found != null)
+            {
+                return found;
+            }
+            if (frames == Patience)
+            {
+                throw new TimeoutException("gave up after " + Patience + " frames waiting for " + what);
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Like Await, for a condition rather than an object.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done)
+    {
+        Await(what, () => done() ? what : null);
     }
 
     static void Run(float seconds)
